Ports above 32767 are awkward to use with the camera control. Connecting to such a port, or storing one for another device, means hand-writing an unchecked cast to a negative short, and a literal like 50000 does not compile at all. Reading a stored port back gives a negative number that has to be cast again. Callers should be able to pass and read ports as ordinary unsigned 16-bit values, while existing short-based calls keep working exactly as they do today.

The dispinterface declares every port as a signed short: `Port` on `MonitorConnect`, `ManagementConnect` and `SetOtherDevicePort`, and the result of `GetOtherDevicePort`. The comments already explain the workaround. A port above 32767 has to be passed as its unchecked cast, so (short)50000 becomes -15536. A port read back has to be cast to ushort to recover it. Every caller that deals with high ports therefore repeats the same bit reinterpretation, and a natural call such as `cam.MonitorConnect(host, 50000, user, pwd)` fails to compile, because the constant 50000 does not fit in short.

I don't want to change the parameter types on the interface itself. The signatures describe what crosses IDispatch, and every current caller passes shorts. Instead I'll put a small static class of extension methods next to the interface in the same namespace. There are ushort-taking `MonitorConnect`, `ManagementConnect` and `SetOtherDevicePort`, each doing `unchecked((short)Port)` and forwarding to the dispatch member. There is also a `GetOtherDevicePortUnsigned` reader, which needs its own name because C# cannot overload on return type. The value sent over IDispatch keeps the same 16-bit pattern as the hand-written cast, so the control sees nothing new.

Overload resolution is what keeps existing code safe. Instance members are always preferred, and extension methods are only considered when no instance member applies. So `cam.ManagementConnect("otherhost", 80, "admin", "")` still binds to the interface member, because constant 80 converts to short, and it still returns whatever the control returns. A short variable also keeps binding to the interface. Only arguments the interface cannot take fall through to the new methods, such as a ushort variable or a constant like 50000. Today `SetOtherDevicePort(0, 50000)` is a compile error. With the extension it sends -15536 on the wire, the same as `SetOtherDevicePort(0, (short)50000)` would.

One caveat belongs in the doc comment. `GetOtherDevicePort` returns -1 for a bad index, which is what the tests expect for index 8. The unsigned reader turns that -1 into 65535, which cannot be told apart from a real port 65535. That ambiguity already exists with the short result, since port 65535 also reads as -1, so I'll note it rather than invent an error convention. A null `cam` fails with NullReferenceException on the forwarded call, just as the interface call would, and I'm not adding guards. I'll also extend the `MonitorConnect` comment to point at the overloads, because its "must be passed as its unchecked cast" wording would otherwise suggest the cast is the only route.

A test should check four things. First, a ushort 50000 passed to `SetOtherDevicePort` reads back as -15536 from `GetOtherDevicePort` and as 50000 from `GetOtherDevicePortUnsigned`. Second, `MonitorConnect` with a ushort port reaches the same result as the manual cast. Third, the existing short-literal calls still return the same statuses. Fourth, the reader on an invalid index gives 65535.

@@ -29,8 +29,10 @@
     public interface _DDVM_IPCam2 {
         /// <summary>
         /// Host, User and Pwd are sent as BSTRs, and a null string is sent as a null BSTR. Port is
-        /// a signed 16-bit value, so a port above 32767 must be passed as its unchecked cast: for
-        /// example, (short)50000 gives -15536, which has the same bit pattern.
+        /// a signed 16-bit value, so a port above 32767 must be passed to this member as its
+        /// unchecked cast: for example, (short)50000 gives -15536, which has the same bit pattern.
+        /// The ushort overloads in DDVM_IPCam2PortExtensions perform that cast for MonitorConnect,
+        /// ManagementConnect and SetOtherDevicePort, so a port such as 50000 can be passed as is.
         /// </summary>
         [DispId(103)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -386,4 +388,32 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         short SetSchedule(short day, short hour, short quarter, bool armed);
     }
+    
+    /// <summary>
+    /// Lets callers pass and read ports as ushort. Each method makes the unchecked conversion and
+    /// forwards to the matching dispatch member, so the same 16-bit pattern crosses IDispatch.
+    /// Calls that already pass a short still bind to the interface members, because instance
+    /// methods are chosen before extension methods.
+    /// </summary>
+    public static class DDVM_IPCam2PortExtensions {
+        public static short MonitorConnect(this _DDVM_IPCam2 cam, string Host, ushort Port, string User, string Pwd) {
+            return cam.MonitorConnect(Host, unchecked((short)Port), User, Pwd);
+        }
+        
+        public static short ManagementConnect(this _DDVM_IPCam2 cam, string Host, ushort Port, string User, string Pwd) {
+            return cam.ManagementConnect(Host, unchecked((short)Port), User, Pwd);
+        }
+        
+        public static short SetOtherDevicePort(this _DDVM_IPCam2 cam, short Index, ushort Port) {
+            return cam.SetOtherDevicePort(Index, unchecked((short)Port));
+        }
+        
+        /// <summary>
+        /// Reads the port as ushort. A -1 status from GetOtherDevicePort comes back as 65535 and
+        /// cannot be told apart from a stored port 65535.
+        /// </summary>
+        public static ushort GetOtherDevicePortUnsigned(this _DDVM_IPCam2 cam, short Index) {
+            return unchecked((ushort)cam.GetOtherDevicePort(Index));
+        }
+    }
 }
